After a successful rune upgrade, the dialog holds the player until the progress bar has run its full length. Pressing close does nothing in that time, although the upgrade is already made, and this repeats for every level. Pressing close while the bar runs should hurry it to the end within a short, inspector-adjustable time. The effect, sound and redraw should follow once as usual, and the next press should close the dialog. Each bar should start empty. Opening the dialog again while an earlier bar is still running should drop that bar and show the requested rune immediately.

The close handler starts with a test of m_isPlayFX and returns at once when it is set. The flag goes up when the progress tween starts and comes down only in PlayFx, after the tween has completed. For the whole of progressAnimationTime, 2.0 seconds by default, a press on close is swallowed without any visible answer. To the player this looks like a dead button.

Nothing is at stake during that wait. By the file's own summary, UpgradeRune is called first and the bar runs only on success, so the rune has already changed when the bar appears. The bar is feedback, not a pending operation. The upgrade button is also switched off just before the tween starts, which leaves close as the natural control for a player who wants to move on. Someone raising a rune several levels pays the full wait each time.

I see two readings of a close press during the bar: leave immediately, or get to the result. Leaving immediately would cut off the effect, the sound and the redrawn rune, which are the whole point of the animation. I prefer the second reading. The first press rushes the bar to the end, PlayFx runs as it does now, and the next press closes through the existing path. The handler still returns early while the flag is set, so nothing is unsubscribed or cleared in the middle of an animation.

For the rush itself I could jump straight to PlayFx, but a bar vanishing at a quarter full looks like a glitch. A short second tween from the current value to 1 keeps the motion readable. Its length is a public field, fastForwardTime, next to progressAnimationTime, so it can be tuned in the inspector in the same manner. The default of 0.2 seconds is long enough to see and short enough to feel like a response.

Staying on iTween is deliberate. A coroutine would let me poll a flag, but Unity ends coroutines when their object is deactivated, and the flag could then stay up with nothing left to clear it. The existing ValueTo call already reports through updateFloat and PlayFx, and both names have to stay because iTween finds them by message. I only need the same call with a different start value and duration, so it moves into StartProgressTween, which serves both the normal run and the rush.

The rush needs to know how far the bar has come. I record that in updateFloat as m_fxProgress rather than reading it back from the progress bar widget. The widget may be configured to snap its value to steps, in which case the reading would not match the tween. With a linear ease, the recorded value also gives the remaining time directly, as progressAnimationTime multiplied by what is left.

Take the default 2.0 seconds and a press half a second in. The bar stands at 0.25. Under the present lines the handler returns and the bar needs another 1.5 seconds. Under the new lines the remaining time is 2.0 times 0.75, which is 1.5, the clamp picks 0.2, and the effect plays at roughly 0.7 seconds after the start instead of 2.0.

A late press must never make things slower. At 1.9 seconds the bar stands at 0.95 and only 0.1 seconds are left, so a fixed 0.2 would lengthen the wait. Clamping fastForwardTime between zero and the remaining time gives 0.1 there, the same finish as without the press. The lower bound also covers a negative number typed into the inspector, which would otherwise give iTween a duration it cannot sensibly run.

Impatient players press more than once. If every press restarted the short tween from the current value, each one would grant the bar another 0.2 seconds, and steady tapping could keep postponing the end. The m_isFastForward flag makes only the first press count. Later ones fall through to the same early return until PlayFx has run, and then close behaves normally again.

Replacing a running tween requires stopping it first. I use iTween.Stop with the "value" type, so that a move or scale tween on the same object, if the dialog framework uses one, is left alone. The stopped component is probably destroyed only at the end of the frame, so one last callback could still arrive. PlayFx therefore returns when m_isPlayFX is down, and when it does run it stops any value tween that is left. Either way the effect and sound play once per upgrade.

Reopening has a related gap. OnOpen already allows for a provider that is still attached, so it expects to be entered without the close handler having run. If a bar is still running at that point, m_isPlayFX is up, and that flag blocks redrawing. SetContent then receives the new rune without showing it until the old bar ends, and the effect for the old upgrade plays over the new rune. Stopping the tween before SetContent clears the flag, so the requested rune is drawn immediately and the old bar ends silently.

A small visual detail comes along with this. Today the bar is made active and the tween begins, but nothing sets its value beforehand, so it can briefly show whatever the last run left, normally a full bar. StartProgressTween writes the starting value first. A normal run therefore opens at 0, and a rush continues from exactly where the bar stands.

Callers need no adjustment. The hero runes panel fills a UIRuneUpgradeInfo with a rune and a provider, and that object keeps its shape, as do the signatures of OnOpen and the close handler. The screen test that looks the dialog up by its type still finds it. Any test that presses close during the bar and relies on the press having no effect would see a faster finish, which is the intended difference. The header comment and the comment on m_isPlayFX both say closing is ignored, so both have to be reworded.

A test should start an upgrade with a provider that accepts it and press close early in the bar. It should check that the dialog is still open, that the effect stage arrives well before progressAnimationTime, and that a second press then closes. Further cases are repeated presses, which must not delay the end, and a press just before completion, which must not lengthen it. The last case opens the dialog with a different rune during a bar and expects that rune to be drawn at once, with no late effect.

@@ -3,7 +3,9 @@
  * provider's onUpdateRuneItems and fills the content. Upgrade checks the cap and ButtonMgr, calls
  * UpgradeRune and on success runs a progress bar tween lasting progressAnimationTime. When the
  * tween completes, PlayFx plays the effect and sound, clears m_isPlayFX and reloads the rune from
- * the provider to redraw it. While that flag is set, closing and redrawing are ignored.
+ * the provider to redraw it. While that flag is set, redrawing is ignored and a press on close
+ * hurries the bar to its end instead of closing the dialog. Opening the dialog again drops a bar
+ * that is still running.
  */
 using UnityEngine;
 
@@ -25,11 +27,21 @@
     public string effectSound;
 
     /// <summary>
-    /// True from the start of the progress tween until PlayFx runs; it blocks closing, redrawing
-    /// and a second tween.
+    /// True from the start of the progress tween until PlayFx runs; it blocks redrawing and a
+    /// second upgrade animation, and turns a press on close into a fast-forward.
     /// </summary>
     bool m_isPlayFX;
 
+    /// <summary>
+    /// True once the running animation has been fast-forwarded; further presses change nothing.
+    /// </summary>
+    bool m_isFastForward;
+
+    /// <summary>
+    /// Last value the tween reported, from 0 to 1. A fast-forward continues from here.
+    /// </summary>
+    float m_fxProgress;
+
     public UILabel cappedLabel;
 
     /// <summary>
@@ -37,10 +49,18 @@
     /// </summary>
     public float progressAnimationTime = 2.0f;
 
+    /// <summary>
+    /// Longest time in seconds the bar still takes to fill after close is pressed during the tween.
+    /// </summary>
+    public float fastForwardTime = 0.2f;
+
     protected override void HandleBtnCloseClick() 
     {
         if(m_isPlayFX)
         {
+            // The upgrade itself is already done, so the first press only hurries the animation;
+            // the dialog closes on a press after the upgraded rune is shown.
+            FastForwardProgress();
             return;
         }        
         // itemInfo is only cleared when ButtonMgr allows "CloseRuneUpgrade", but the dialog is
@@ -182,6 +202,7 @@
 
     void updateFloat(float value)
     {
+        m_fxProgress = value;
         if (upgradeProgressBar != null) {
             upgradeProgressBar.value = value;
         }
@@ -189,6 +210,12 @@
 
     void PlayFx()
     {
+        // A tween that was stopped can still report once in the same frame; its animation is
+        // already over.
+        if (!m_isPlayFX) {
+            return;
+        }
+
         Transform tran = runeItemValue.transform;
         if (!string.IsNullOrEmpty(effectName))  {
             IFXInstance fxInstance = FXMgr.PlayFX(effectName, tran, Vector3.zero, default(Quaternion));
@@ -206,8 +233,62 @@
         if(effectSound != null) {
             SoundMgr.PlayUISound(effectSound);
         }
+        StopProgressTween();
+        HandleUpgradeRuneItem();
+    }
+
+    /// <summary>
+    /// Runs the bar from the given value to full in the given number of seconds, then PlayFx.
+    /// </summary>
+    void StartProgressTween(float from, float time)
+    {
+        m_isPlayFX = true;
+
+        // Shows the start value at once instead of whatever the previous run left in the bar.
+        updateFloat(from);
+
+        // iTween calls updateFloat with values from the start value to 1 and then PlayFx, by name
+        // through messages on this object, so those method names must stay as they are.
+        iTween.ValueTo(gameObject,
+            iTween.Hash(
+                "from", from,
+                "to", 1f,
+                "time", time,
+                "onupdate", "updateFloat",
+                "oncomplete", "PlayFx",
+                "easetype", iTween.EaseType.linear
+                )
+            );
+    }
+
+    /// <summary>
+    /// Ends the animation state without playing the effect. Only value tweens are stopped, other
+    /// tweens on this object keep running.
+    /// </summary>
+    void StopProgressTween()
+    {
+        iTween.Stop(gameObject, "value");
         m_isPlayFX = false;
-        HandleUpgradeRuneItem();
+        m_isFastForward = false;
+    }
+
+    /// <summary>
+    /// Replaces the running tween with a short one that continues from the current bar value.
+    /// </summary>
+    void FastForwardProgress()
+    {
+        // Restarting on every press would keep pushing the end back.
+        if (m_isFastForward) {
+            return;
+        }
+
+        // Never slower than letting the bar run out on its own.
+        float remaining = progressAnimationTime * (1f - m_fxProgress);
+        float time = Mathf.Clamp(fastForwardTime, 0f, remaining);
+
+        StopProgressTween();
+        m_isFastForward = true;
+        StartProgressTween(m_fxProgress, time);
     }
 
     bool PlayFlashEffect()
@@ -232,20 +313,7 @@
 
         fillView.color = loc.textColor;
 
-        m_isPlayFX = true;
-
-        // iTween calls updateFloat with values from 0 to 1 and then PlayFx, by name through
-        // messages on this object, so those method names must stay as they are.
-        iTween.ValueTo(gameObject,
-            iTween.Hash(
-                "from", 0f,
-                "to", 1f,
-                "time", progressAnimationTime,
-                "onupdate", "updateFloat",
-                "oncomplete", "PlayFx",
-                "easetype", iTween.EaseType.linear
-                )
-            );
+        StartProgressTween(0f, progressAnimationTime);
 
         return true;
     }
@@ -268,6 +336,12 @@
         m_infoProvider = info.infoProvider;
         m_infoProvider.onUpdateRuneItems += HandleUpgradeRuneItem;
 
+        // A bar still running from an earlier opening belongs to that upgrade. It is dropped
+        // without its effect, so the rune passed in is drawn right away.
+        if (m_isPlayFX) {
+            StopProgressTween();
+        }
+
         SetContent (info.runeItem, info.infoProvider);
 
         if (btnClose != null) {
